The tutorial overlay only gives back the scene objects it highlights when the player clicks through a step. If the tutorial is hidden, moves to another step, or shows the same step again while a button or panel is highlighted, that object stays under the overlay with its depth still raised, and the click handling added to the button stays too. Highlighted objects should return to their own parent and depth whenever their step ends or is set up afresh, and a target destroyed mid-step should not disturb later highlights. Advancing by click must keep working as it does now.

The overlay borrows objects from the live scene. To highlight a target it moves the target under one of its own nodes, raises the depth and sorting order of every UIPanel beneath it by 125, and for a button also adds a CommonTutorialHelper whose toNextStep is ToNextStep. All of that has to be undone, and today the undoing is written inside ToNextStep, behind the acceptInput gate. The only route that gives anything back is therefore an accepted advance.

Hide is the clearest gap. It stops the coroutines, sets currentViewData to null and clears the text, but nothing at that point deals with goalButton or goalPanel. Take a panel with depth 10. Once lifted it has depth 135 and sits under highlightNode. If Hide runs now, it stays at 135 under highlightNode, and the game has lost a piece of its interface to an overlay that has gone. With the release at the top of Hide, the same panel is back under its own parent at depth 10 before the teacher starts sliding away.

The second gap is setting up a step twice, which can probably happen when the same text is shown again. CheckHighlightButton begins with panel setup and then sets goalButton to null without asking whether something is still lifted. The saved parent is whatever the object was taken from, so on the second pass that is the highlight node itself. The depth of 10 goes to 135 and then 260, and the later click takes off only 125, which leaves 135 and an object returned to the highlight node. Under the new lines the second pass starts with a release, so the depth runs 10, 135, 10, 135, and the click brings it back to 10 under the real parent.

The third gap is a step replaced from outside, without a click. TimedTutorialStep overwrites currentViewData with the incoming data while the old target may still be lifted. If the new step has no highlight of its own, or never gets as far as setting one up, nothing revisits the old target. I want the release to happen exactly where the data is swapped, because that is the moment the old step stops being the current one.

The cause is the same in all three cases: giving objects back is treated as part of advancing, when it really belongs to the end of a highlight. So I move it into ReleaseHighlights and call that from the click path, from Hide, from the step swap and from the start of highlight setup. ToNextStep keeps its gate and its order: input closes, the objects go home, and then toNextStep is raised.

I consider making Hide simply call ToNextStep, since the code is already there. That is wrong on two counts. It does nothing while acceptInput is false, and when it does run it raises toNextStep, so hiding the tutorial would advance it. The release has to be free of both the gate and the callback.

I also consider putting the release into Reset, which looks like the natural place for cleanup. Reset also serves the view being enabled, and Unity refuses to change a parent while that parent is being activated or deactivated. The borrowed objects are probably children of the view at that point, so the call would fail just when it is needed. For the same reason I do not add a disable hook. Switching the view off directly without Hide still leaves the target lifted until the next step swap, setup or Hide, and I accept that limit.

The button and panel branches in ToNextStep do the same work on different fields, and there are two depth helpers that differ only in which array they walk. With four callers I do not want two copies drifting apart, so ReturnHighlight takes the target, its saved parent, its panels and its node, and ResetGoalDepth takes the array as an argument. The amount becomes HIGHLIGHT_DEPTH, so that raising and lowering cannot disagree. One small ordering difference goes away: the panel used to be marked as reparented before its depth dropped and the button after. Both now follow the button's order, which should make no visible difference because everything happens in one call.

A target can be destroyed while it is highlighted. The present code then skips the whole branch because the Unity comparison reports null, so the highlight node keeps the position and scale it took from the dead object, and the hand stays on as well. The next target moved under that node would probably be placed relative to a stale offset. I separate the two meanings of null: ReferenceEquals tells me that nothing was borrowed, and then I touch nothing, not even the node. If something was borrowed but has been destroyed, I skip the object and still reset the node to zero position and unit scale.

That distinction also keeps the release safe to call at any time. On the normal click path the step swap that follows finds every field already cleared, so ReturnHighlight returns at once for both targets and only the hand is set inactive again. A Hide raised by the listener inside toNextStep is just as harmless, because the fields are cleared before the callback runs.

The helper needs care as well. It is added to the game's own button, and a fresh one is added at every setup, yet the present lines keep no reference to it once setup is over. I keep it in buttonHelper and destroy it on release. Unity defers Destroy to the end of the frame, so a helper that is in the middle of handling the click can finish its work. If it already destroys itself, a second request does no harm. During a repeated setup the old and new helpers coexist for the rest of that frame, and the acceptInput gate still lets only one advance through.

Callers will notice a few things. After Hide, the highlighted object is home immediately and not stranded. When RefreshTutorial replaces a step that is still highlighted, the old target drops back and the hand disappears as the data changes, and the highlight returns when the new step is displayed. The release also sets the object active, as the click path already does, so a target the game switched off during its step comes back on after Hide too. I keep that so every way out leaves the same result.

The release returns the button before the panel, the reverse of the order in which they are lifted. When the button lives inside the highlighted panel, its panels are counted in both arrays and rise by 250 in total. Each array is lowered by 125 once, so a button panel of depth 20 goes to 270 and comes back to 20.

Tests should check the parent, the depth and the sorting order of a highlighted panel and button after Hide, after a refresh to a step with no highlight, and after two setups followed by a click, expecting the starting values each time. They should also check that exactly one helper remains a frame after a repeated setup and none after release, that Hide never raises toNextStep, and that a click still raises it once with the objects already home. A last case destroys the target mid-step and expects the node at zero position and unit scale after Hide.

@@ -59,8 +59,13 @@
         const float SPEED = 800; //pixel per second
 
         /// <summary>
+        /// Added to the depth and sorting order of highlighted panels, and taken off on release.
+        /// </summary>
+        const int HIGHLIGHT_DEPTH = 125;
+
+        /// <summary>
         /// These hold the highlighted button and panel and the parents they were taken from. The
-        /// Check methods set them, and ToNextStep puts the objects back and clears these fields.
+        /// Check methods set them, and ReleaseHighlights puts the objects back and clears them.
         /// </summary>
         private Transform goalButton = null;
         private Transform originButtonParent = null;
@@ -68,6 +73,11 @@
         private Transform originPanelParent = null;
 
         /// <summary>
+        /// Click listener added to the highlighted button. It is destroyed on release.
+        /// </summary>
+        private CommonTutorialHelper buttonHelper = null;
+
+        /// <summary>
         /// UIPanels under the highlighted objects whose depth was raised by 125. They are kept so
         /// the same panels can be lowered by 125 on release.
         /// </summary>
@@ -131,11 +141,13 @@
 
         /// <summary>
         /// StopAllCoroutines runs first so a pending AcceptInput or callback from the old step does
-        /// not fire. The teacher is hidden only after it slides to the off position.
+        /// not fire. Objects that are still highlighted go back to their own parents without
+        /// raising toNextStep. The teacher is hidden only after it slides to the off position.
         /// </summary>
         public void Hide()
         {
             StopAllCoroutines();
+            ReleaseHighlights();
 
             currentViewData = null;
             currentText = string.Empty;
@@ -200,34 +212,7 @@
             if(!acceptInput) return;
             acceptInput = false;
 
-            if (goalButton != null)
-            {
-                goalButton.parent = originButtonParent;
-                ResetGoalBtDepth(-125);
-                NGUITools.MarkParentAsChanged(goalButton.gameObject);
-                goalBtPanels = null;
-                goalButton.gameObject.SetActive(true);
-                highlightBtNode.localPosition = Vector3.zero;
-                highlightBtNode.localScale = Vector3.one;
-                tutorialHand.gameObject.SetActive(false);
-            }
-
-            if (goalPanel != null)
-            {
-                goalPanel.parent = originPanelParent;
-                NGUITools.MarkParentAsChanged(goalPanel.gameObject);
-                ResetGoalDepth(-125);
-                goalPanels = null;
-                goalPanel.gameObject.SetActive(true);
-                highlightNode.localPosition = Vector3.zero;
-                highlightNode.localScale = Vector3.one;
-            }
-
-
-            originButtonParent = null;
-            originPanelParent = null;
-            goalButton = null;
-            goalPanel = null;
+            ReleaseHighlights();
 
             toNextStep();
         }
@@ -376,6 +361,8 @@
                 delay = 0.1f;
             }
         
+            // The old step may be replaced without a click, so its target can still be lifted.
+            ReleaseHighlights();
             currentViewData = data;
         
             delay = Math.Max(data.delay, delay);
@@ -423,19 +410,66 @@
                 goalPanel.localScale = Vector3.one;
 
                 goalPanels = goalPanel.GetComponentsInChildren<UIPanel>();
-                ResetGoalDepth(125);
+                ResetGoalDepth(goalPanels, HIGHLIGHT_DEPTH);
                 goalPanel.gameObject.SetActive(true);
             }
         }
 
         /// <summary>
+        /// Ends the current highlight: removes the click listener, hides the hand and gives the
+        /// button and panel back, in the reverse of the order they were lifted. It does not look at
+        /// acceptInput or raise toNextStep, and it may be called when nothing is highlighted.
+        /// </summary>
+        private void ReleaseHighlights()
+        {
+            if (buttonHelper != null)
+            {
+                Destroy(buttonHelper);
+            }
+            tutorialHand.gameObject.SetActive(false);
+
+            ReturnHighlight(goalButton, originButtonParent, goalBtPanels, highlightBtNode);
+            ReturnHighlight(goalPanel, originPanelParent, goalPanels, highlightNode);
+
+            buttonHelper = null;
+            goalBtPanels = null;
+            goalPanels = null;
+            originButtonParent = null;
+            originPanelParent = null;
+            goalButton = null;
+            goalPanel = null;
+        }
+
+        /// <summary>
+        /// Puts one object back under originParent, lowers its panels again and resets the
+        /// highlight node to identity.
+        /// </summary>
+        private void ReturnHighlight(Transform goal, Transform originParent, UIPanel[] panels, Transform node)
+        {
+            // A real null means nothing was lifted. A destroyed target only compares equal to null,
+            // and its node still has to be reset.
+            if (ReferenceEquals(goal, null)) return;
+
+            if (goal != null)
+            {
+                goal.parent = originParent;
+                ResetGoalDepth(panels, -HIGHLIGHT_DEPTH);
+                NGUITools.MarkParentAsChanged(goal.gameObject);
+                goal.gameObject.SetActive(true);
+            }
+
+            node.localPosition = Vector3.zero;
+            node.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// Entries that compare equal to null, destroyed panels included, are skipped.
         /// </summary>
-        private void ResetGoalDepth(int addDepth)
-        {
-            if (goalPanels != null)
-            {
-                foreach(UIPanel panel in goalPanels)
+        private void ResetGoalDepth(UIPanel[] panels, int addDepth)
+        {
+            if (panels != null)
+            {
+                foreach(UIPanel panel in panels)
                 {
                     if(panel == null)
                     {
@@ -470,13 +504,16 @@
         }
 
         /// <summary>
-        /// Panel setup runs first. A button is highlighted only if it has an active UIButton among
-        /// its children. In that case it is reparented under highlightBtNode, its panels rise by
-        /// 125, and a CommonTutorialHelper on the UIButton's object routes the click to ToNextStep.
-        /// The black mask and hand are then shown. Otherwise the full touch mask is used.
+        /// Anything still highlighted is released first, so showing a step twice does not lift its
+        /// target twice. Panel setup comes next. A button is highlighted only if it has an active
+        /// UIButton among its children. In that case it is reparented under highlightBtNode, its
+        /// panels rise by 125, and a CommonTutorialHelper on the UIButton's object routes the click
+        /// to ToNextStep. The black mask and hand are then shown. Otherwise the full touch mask is
+        /// used.
         /// </summary>
         private void CheckHighlightButton()
         {
+            ReleaseHighlights();
             CheckHighlightPanel();
             string highlightButtonPath = currentViewData.highlightButton;
             goalButton = null;
@@ -499,11 +536,11 @@
                     goalButton.localPosition = Vector3.zero;
                     goalButton.localScale = Vector3.one;
 
-				    CommonTutorialHelper helper = component.gameObject.AddComponent<CommonTutorialHelper>();
-                    helper.toNextStep = ToNextStep;
+                    buttonHelper = component.gameObject.AddComponent<CommonTutorialHelper>();
+                    buttonHelper.toNextStep = ToNextStep;
 
                     goalBtPanels = goalButton.GetComponentsInChildren<UIPanel>();
-                    ResetGoalBtDepth(125);
+                    ResetGoalDepth(goalBtPanels, HIGHLIGHT_DEPTH);
 
                     NGUITools.MarkParentAsChanged(goalButton.gameObject);
                     goalButton.gameObject.SetActive(true);
@@ -523,20 +560,6 @@
             }
         }
 
-
-        private void ResetGoalBtDepth(int addDepth)
-        {
-            if (goalBtPanels != null)
-            {
-                foreach(UIPanel panel in goalBtPanels)
-                {
-                    if(panel == null) continue;
-
-                    panel.depth += addDepth;
-                    panel.sortingOrder += addDepth;
-                }
-            }
-        }
 
         /// <summary>
         /// Maps a character position to a local y used for both the teacher and the bubble.
